The server info query always waits a fixed 5000 ms for a reply, and callers have no way to change that. A status poller on a local network wants a much shorter wait, while a slow remote host may need longer. The wait also restarts after a challenge reply, so a query can block for about twice the documented time. Callers should be able to pass an optional total time limit that covers the whole exchange, including the challenge round trip. Existing calls should keep today's 5000 ms default, and a nonsensical limit should be rejected clearly.

The string overload of GetServerInfo sets the socket's ReceiveTimeout to 5000 and then reads that value back through client.Client.ReceiveTimeout. It uses it as the WaitAsync limit on each ReceiveAsync call. The IPAddress overload only forwards to it. Neither signature takes a timeout, so every caller gets the same 5000 ms whether it polls a server on loopback or across the internet.

There is a second weakness in the same lines. When the first reply is nine bytes with 0x41 at index 4, the method sends a second query that echoes the challenge and waits again with a fresh 5000 ms. The limit applies to each receive on its own, not to the call as a whole. Suppose the challenge arrives after 4900 ms and the server then goes quiet. The caller waits about 9900 ms before getting null, which is nearly double what the comment and the summary lead one to expect.

I want one optional parameter, a nullable TimeSpan named timeout defaulting to null, on both overloads. The IPAddress overload passes it straight through. Inside the string overload, null resolves to a private DefaultTimeout of 5000 ms, so calls that pass only an address and port behave exactly as before. The existing test calls of the form GetServerInfo(IPAddress.Loopback, 27215), including the one wrapped in a 30-second WaitAsync, still compile and bind to the IPAddress overload. They also keep the 5000 ms default. An optional parameter is better than a third pair of overloads because it keeps the surface at two methods and avoids any ambiguity in overload resolution.

The budget should be total rather than per receive. That is what a caller setting a limit actually means. I start a Stopwatch immediately before the first receive. The first wait uses the full budget. Before the second receive I compute the remaining time as budget minus elapsed. If the challenge consumed everything, the method returns null, the same outcome a timeout already produces. I check for zero or negative explicitly rather than passing it to WaitAsync. A negative TimeSpan would throw and happen to land in the catch, but a remainder of exactly minus one millisecond would mean an infinite wait. Guarding avoids relying on either behaviour.

Validation belongs at the top of the string overload. A zero or negative budget makes no sense. Anything above int.MaxValue milliseconds cannot be stored in ReceiveTimeout. Such values get an ArgumentOutOfRangeException naming timeout and carrying the value. Because the method is async, the exception reaches the caller through the returned task rather than synchronously. It happens before any socket is created. The check sits outside the try, so it is not swallowed into a null result. That matters because a misconfigured limit should not look like an unreachable server. The default value passes the check, so existing callers never see this exception.

ReceiveTimeout keeps being set, now from the budget, as Math.Ceiling of its total milliseconds cast to int. Rounding up means a sub-millisecond budget becomes 1 rather than 0, and 0 would mean infinite for synchronous receives. The upper bound check keeps the cast in range. The async path no longer reads the value back. It uses budget and remaining directly, because the remaining time has to come from the stopwatch anyway. The comment above the first receive currently says the same 5000 ms is applied through WaitAsync. It has to change to describe the budget and the fact that it spans both receives. The XML summary gains a param entry that documents the default, the range and the total-time meaning.

Worked through with values: with no timeout and a server that sends the challenge after 4900 ms and then nothing, the call today returns null after roughly 9900 ms. Under the new lines the second wait gets about 100 ms, and null comes back after roughly 5000 ms. With timeout set to one second and a server that answers directly in 200 ms, the call today takes 200 ms and returns the parsed response. Under the new lines it does the same, since the first wait allows up to 1000 ms. With a silent server and a one-second timeout, the call now returns null after about one second instead of five. Passing TimeSpan.Zero produces a faulted task with ArgumentOutOfRangeException.

I considered measuring from before the first send. The send is a single UDP datagram on a connected socket, though, and starting the clock at the first receive keeps the first wait a plain, non-negative budget. The remaining-time check only applies to the second receive, and that is where the overshoot actually comes from.

Other behaviour stays as it is. Connect and the first send still sit outside the try, so their exceptions propagate as before. Timeouts and socket errors inside the try still yield null. TryParse still decides whether a reply becomes a response. The bytes sent on the wire, including the echoed challenge, are untouched.

Tests should pin down several cases. The default still allows a reply that arrives inside 5000 ms. A short explicit timeout returns null against a silent endpoint well before five seconds. A challenge followed by silence returns null within roughly one budget rather than two. Zero, negative and oversized timeouts fault the task with ArgumentOutOfRangeException. A normal reply within a custom budget parses as it does today.

@@ -1,5 +1,6 @@
 using ModuleShared;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -11,23 +12,39 @@
     public static class SteamQueryClient
     {
         /// <summary>
+        /// Time budget used when the caller does not supply one.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMilliseconds(5000);
+
+        /// <summary>
         /// Formats the address as text and defers to the string overload.
         /// </summary>
-        public static Task<SteamQueryResponse> GetServerInfo(IPAddress address, int port) {
-            return GetServerInfo(address.ToString(), port);
+        public static Task<SteamQueryResponse> GetServerInfo(IPAddress address, int port, TimeSpan? timeout = null) {
+            return GetServerInfo(address.ToString(), port, timeout);
         }
 
         /// <summary>
         /// Sends one info query and returns the parsed reply. Returns null on timeout, on a socket
         /// error, or when TryParse rejects the reply.
         /// </summary>
-        public static async Task<SteamQueryResponse> GetServerInfo(string address, int port)
+        /// <param name="timeout">
+        /// Total time allowed for the exchange, including a challenge round trip. Defaults to 5000 ms
+        /// when null. Must be positive and no longer than int.MaxValue milliseconds.
+        /// </param>
+        public static async Task<SteamQueryResponse> GetServerInfo(string address, int port, TimeSpan? timeout = null)
         {
+            TimeSpan budget = timeout ?? DefaultTimeout;
+
+            if (budget <= TimeSpan.Zero || budget.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), budget, "The timeout must be positive and no longer than int.MaxValue milliseconds.");
+            }
+
             using UdpClient client = new UdpClient() { ExclusiveAddressUse = false };
 
             client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
 
-            client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 5000);
+            client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, (int)Math.Ceiling(budget.TotalMilliseconds));
 
             client.Connect(address, port);
 
@@ -50,9 +67,12 @@
 
             try
             {
-                // ReceiveTimeout only governs synchronous receives, so the same 5000 ms is applied
-                // here through WaitAsync. A timeout throws and ends in the catch below.
-                UdpReceiveResult res = await client.ReceiveAsync().WaitAsync(TimeSpan.FromMilliseconds(client.Client.ReceiveTimeout));
+                // ReceiveTimeout only governs synchronous receives, so the budget is enforced here
+                // through WaitAsync and spans both receives when a challenge is involved. A timeout
+                // throws and ends in the catch below.
+                Stopwatch elapsed = Stopwatch.StartNew();
+
+                UdpReceiveResult res = await client.ReceiveAsync().WaitAsync(budget);
 
                 //Check to see if we need to deal with a challenge!
                 if (res.Buffer.Length == 9 && res.Buffer[4] == 0x41)
@@ -77,7 +97,15 @@
 
                     await client.SendAsync(bytes2, bytes2.Length);
 
-                    res = await client.ReceiveAsync().WaitAsync(TimeSpan.FromMilliseconds(client.Client.ReceiveTimeout));
+                    TimeSpan remaining = budget - elapsed.Elapsed;
+
+                    // The challenge round trip used up the whole budget.
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+
+                    res = await client.ReceiveAsync().WaitAsync(remaining);
                 }
 
                 SteamQueryResponse.TryParse(res.Buffer, out SteamQueryResponse response);
